Every command ID here can be overridden from configuration, but only a comment asks for the values to be distinct. If an override reuses an ID that another setting already holds, nothing in this component can reveal it. Code that handles configuration should be able to ask which settings would end up sharing an ID. Defaults and setting names must stay as they are.

CustomCommandIDs is an empty class whose settings exist only as Property attributes. The comment above them says that no two defaults are the same and that a changed default should not reuse a taken value. That rule covers only whoever edits this source. Each ID also has FromConfiguration set, so a configured value can break it without touching the file. With TargetGainCommandId configured as 0, it takes the same value as InitialGainCommandId, whose default is 0, and the class offers no means of noticing. Two settings with one ID probably means that a command reaches the wrong handler, though how the IDs are consumed still has to be checked.

I want a static query that takes the configured values by setting name, falls back to the declared default for the rest, and returns each shared ID with the names that hold it. It belongs here because the declarations are here. A hand-kept table of names and defaults inside the class would be simpler to read, but it would repeat the attributes and drift from them. I therefore read the declarations through CustomAttributeData, which needs only what is written in the attributes: the first constructor argument and the DefaultValue argument. That avoids assuming which readable members the attribute type has.

For the override above, the result maps 0 to InitialGainCommandId and TargetGainCommandId. If configuration swaps the two, giving InitialGainCommandId 1 and TargetGainCommandId 0, the result is empty, because overrides replace defaults before anything is compared. Checking each override against the defaults alone would wrongly flag that case. CustomListId has a string default, so the test for a short leaves it out. Configured names that are not declared on the class are ignored, so a caller can pass a wider set of short settings. A caller with no overrides passes an empty dictionary, not null.

The query only reports. It does not throw or choose a winner, since a configuration that loads today should keep loading, and whoever reads the configuration still has to call it and decide what to do. The header comment calls the class empty and says it adds no members, so that wording has to change too. Tests should pin down the empty input giving no entries, the single collision, the swap, two overrides meeting on a value no default uses, and an undeclared name. They should compare the names as a set, because reflection does not promise attribute order.

@@ -1,18 +1,23 @@
 /*
- * Declares configuration-backed settings through Property attributes on an otherwise empty
+ * Declares configuration-backed settings through Property attributes on a
  * BlackboardComponent. Each setting is a short command ID with FromConfiguration set and a
  * DefaultValue. A further string-array property, CustomListId, carries a default of eleven list
  * names. The names given in these attributes, such as MelodyPlayer.CommandId, are the keys by
- * which each setting is declared, and the class itself adds no members or behaviour. The default
+ * which each setting is declared. The only member of the class itself is FindSharedCommandIds,
+ * which reports the command IDs that configured values would make equal. The default
  * for CustomListId is written as a single brace-enclosed, comma-separated string, although the
  * declared type is string[].
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using CyveZo.Ratatosk.Product;
 
 namespace CyveZo.Algorithm.Dooku1
 {
 	// The default IDs run from 0 to 15 with 11 unused, then 42, 43, 46 and 47. No two defaults are
 	// the same, so a changed default should not reuse a value that is already taken.
+	// FindSharedCommandIds checks configured values for the same mistake.
 	[Property("InitialGainCommandId", typeof(short), FromConfiguration = true, DefaultValue = (short)0)]
 	[Property("TargetGainCommandId", typeof(short), FromConfiguration = true, DefaultValue = (short)1)]
 	[Property("OutputKneePointCommandId", typeof(short), FromConfiguration = true, DefaultValue = (short)2)]
@@ -38,5 +43,29 @@
 
 	public class CustomCommandIDs : BlackboardComponent
 	{
+		// Returns each ID held by more than one setting, with the names of those settings, once
+		// configuredIds has replaced the defaults. Names not declared above are ignored.
+		public static IDictionary<short, string[]> FindSharedCommandIds(IDictionary<string, short> configuredIds)
+		{
+			var namesById = new List<KeyValuePair<short, string>>();
+			foreach (CustomAttributeData property in CustomAttributeData.GetCustomAttributes(typeof(CustomCommandIDs)))
+			{
+				object defaultId = property.NamedArguments
+					.Where(argument => argument.MemberInfo.Name == "DefaultValue")
+					.Select(argument => argument.TypedValue.Value)
+					.FirstOrDefault();
+				if (!(defaultId is short))
+					continue;
+
+				string name = (string)property.ConstructorArguments[0].Value;
+				short id;
+				if (!configuredIds.TryGetValue(name, out id))
+					id = (short)defaultId;
+				namesById.Add(new KeyValuePair<short, string>(id, name));
+			}
+			return namesById.GroupBy(pair => pair.Key, pair => pair.Value)
+				.Where(names => names.Count() > 1)
+				.ToDictionary(names => names.Key, names => names.ToArray());
+		}
 	}
 }
